Several things in the Omni-Man plugin can only be changed by recompiling. The hidden kill-signal buff always lasts one second per kill. The portrait is always read from portrait.png. The lobby mannequin always previews the chosen palette.

Players and pack makers should be able to adjust these in the plugin's BepInEx config file, with defaults that keep today's behaviour. Out-of-range durations should be clamped. If the configured portrait file cannot be decoded as an image, the survivor should fall back to the built-in portrait instead of showing a broken texture.

Right now Awake hard-codes three player-facing decisions. The portrait block builds a path from the plugin directory and the literal "portrait.png". If that file exists, it decodes it into a fresh Texture2D; if not, it uses Icons.Portrait(). The mannequin hook applies the palette variant from the loadout whenever the body index and palette slot are valid. The death handler calls AddTimedBuff(KillSignal, 1f), so on the server each kill by the body adds a stack that lives exactly one second. None of these can be tuned without rebuilding the DLL.

BaseUnityPlugin already owns a Config file. BepInEx creates it under the config folder keyed by the plugin GUID. Binding entries there is the normal way a plugin exposes settings, so I bind a handful of ConfigEntry fields and read them at the points that currently use literals. The alternative is reading my own settings file next to the DLL, the way the portrait and the audio directory are located. That would duplicate what BepInEx gives for free, including the generated file with descriptions and support from in-game config editors. ConfigEntry lives in BepInEx.Configuration, so that namespace joins the imports.

The binding has to happen before anything reads the values. The earliest safe point is right after Log is assigned and before the asset bundle check. If the bundle is missing, Awake returns early. Binding first means the config file still gets written in that case, so a user fixing their install can see the options. A small private BindConfig method keeps Awake readable. It binds four entries: a bool for using a custom portrait, the portrait's file name, a bool for the lobby palette preview, and a float for the kill-signal duration.

Every default equals today's literal: true, "portrait.png", true and 1f. With an untouched config, every code path except decoding a portrait.png that is not a valid image behaves exactly as it does now. That matters because some checks rely on the current results. The load checks expect the portrait to be 128 by 128, and the passive checks read stack counts of KillSignal.

For the duration I use a ConfigDescription with an AcceptableValueRange<float> from 0.1 to 10. BepInEx clamps a bound value into that range when it is set, including values read from the file. A zero or negative duration would make the stack vanish at once, and an enormous one would leave the body marked for the rest of the run. Neither is a sensible setting. For example, with Duration at the default 1, a kill gives one stack that expires after 1 second, as today. If the user writes 2.5, the same kill's stack lasts 2.5 seconds. If they write 30, the value is clamped to 10.

The duration is read as KillSignalDuration.Value inside the death handler, at the moment of each kill, not cached in Awake. A config editor that changes the entry mid-run therefore takes effect on the next kill. The handler already requires NetworkServer.active, so only the host's setting matters. Clients never add the buff, and their values for this key are ignored. I say this in the entry's description so nobody expects a client-side change to do anything. The code that consumes the signal probably just looks at the buff's presence or stack count. A longer window would then make it count kills for longer, which is the point of the option, but that reading side still has to be checked.

The header comment says the buff marks the body "for one second after each kill", and the comment in the handler says each stack "expires after 1 second". Both become false once the duration is configurable, so I reword them to say the window is configurable with one second as the default.

For the portrait I move the loading into a LoadCustomPortrait helper that returns a texture or null. Awake then writes Portrait = LoadCustomPortrait(dir) ?? Icons.Portrait(). The helper returns null when the option is off or the file name is blank. It also returns null when the name contains characters from Path.GetInvalidPathChars(). Without that check, Path.Combine would throw on such a name and abort Awake halfway through registration, leaving no body or survivor. A mistyped config value should not be able to do that.

The helper also returns null when the file is missing, which keeps today's silent fallback for installs that ship no portrait.png. The placeholder comment about the 2 by 2 size moves into the helper along with the constructor it describes.

Decoding gets stricter. Today the result of ImageConversion.LoadImage is ignored. A file that exists but is not a valid image leaves Unity's error texture in Portrait instead of a real portrait. Once users can point the option at any file, that case is more likely, so the helper checks the returned bool. On failure it logs a warning naming the path, destroys the throwaway texture and returns null, so the built-in icon is used. This is the one visible change under default settings: a corrupt portrait.png now yields the built-in portrait instead of the error texture. The task states it openly.

Using ?? on the returned texture is safe here. The helper returns a true C# null and never a destroyed Unity object, so Unity's overloaded null comparison never comes into play. When the file decodes, the texture keeps the PNG's own size as before. A 128 by 128 portrait.png still gives a 128 by 128 Portrait.

For the lobby preview, the mannequin hook already has a guard that returns early when the mannequin, loadout, body index or palette slot is unusable. I add !PreviewPaletteInLobby.Value to that same condition. When the option is off, the hook still calls orig(self) first, so the vanilla mannequin setup is untouched; only the palette application is skipped. The value is again read per call, so toggling it affects the next loadout change in the lobby. I considered not installing the hook at all when the option is off. That would make it a restart-only setting and split the guard logic across two places, while one extra condition keeps all the early-outs together.

Nothing other files use changes. BodyIdx, Portrait, Bundle, Log, the effect prefabs, KillSignal and LoadGame keep their names, types and meanings. The new ConfigEntry fields are internal static like their neighbours, so other classes could read them later. Registration order in Awake stays the same: bundle, portrait, effects, sounds, audio, tokens, body, skills, survivor, hooks, buff. The buff's name, stacking and hidden flags stay as they are, so nothing networked or saved depends on the new settings.

A test should pin down several things. With a fresh config, the portrait is still 128 by 128, a kill still adds one KillSignal stack, and the count is back to 0 after a little over one second. With Duration set to 2, the stack should still be present at 1.5 seconds and gone after 2. Setting Duration to 50 should read back as 10. With UseCustomPortrait false, Portrait should be the built-in icon even though portrait.png exists. A portrait file holding non-image bytes should also produce the built-in icon and not abort registration. For the lobby, a palette variant chosen with the preview turned off should leave the mannequin's PaletteApplier untouched.

@@ -3,11 +3,13 @@
  * fetches game effect prefabs and sound events into static fields that other code reads. It then
  * creates the body, skills and survivor in that order. The hooks it installs depend on the body
  * index, which is resolved only once the game's catalogs load, so each hook checks it first. A
- * hidden stacking buff marks the body for one second after each kill it lands, on the server.
+ * hidden stacking buff marks the body for a configurable window, one second by default, after
+ * each kill it lands, on the server. Player-facing settings come from the BepInEx config file.
  */
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
 using R2API.ContentManagement;
@@ -47,9 +49,28 @@
         internal static GameObject TakeoffDust;
         internal static BuffDef KillSignal;
 
+        /// <summary>
+        /// When false the built-in portrait is used even if a portrait PNG sits next to the DLL.
+        /// </summary>
+        internal static ConfigEntry<bool> UseCustomPortrait;
+        /// <summary>
+        /// File name of the custom portrait, relative to the folder holding the plugin DLL.
+        /// </summary>
+        internal static ConfigEntry<string> PortraitFile;
+        /// <summary>
+        /// Read on every mannequin refresh, so changing it applies on the next loadout change.
+        /// </summary>
+        internal static ConfigEntry<bool> PreviewPaletteInLobby;
+        /// <summary>
+        /// Seconds each kill-signal stack lasts. Read on the server at each kill; clamped to the
+        /// range given when it is bound.
+        /// </summary>
+        internal static ConfigEntry<float> KillSignalDuration;
+
         private void Awake()
         {
             Log = Logger;
+            BindConfig();
 
             string dir = Path.GetDirectoryName(Info.Location);
             Bundle = AssetBundle.LoadFromFile(Path.Combine(dir, "omniman"));
@@ -60,18 +81,7 @@
                 // survivor, hooks or buff are created.
                 return;
             }
-            string pngPath = Path.Combine(dir, "portrait.png");
-            if (File.Exists(pngPath))
-            {
-                // The 2 by 2 size is only a placeholder; LoadImage resizes the texture to the
-                // PNG's own dimensions.
-                Portrait = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                ImageConversion.LoadImage(Portrait, File.ReadAllBytes(pngPath));
-            }
-            else
-            {
-                Portrait = Icons.Portrait();
-            }
+            Portrait = LoadCustomPortrait(dir) ?? Icons.Portrait();
             PunchHitEffect = LoadGame("RoR2/Base/Loader/OmniImpactVFXLoader.prefab");
             ClapEffect = LoadGame("RoR2/Base/Treebot/TreebotShockwaveEffect.prefab");
             States.Snd.PunchHit = SoundDef("Play_loader_m1_impact");
@@ -107,7 +117,8 @@
                 Transform mannequin = mannequinField.GetValue(self) as Transform;
                 Loadout loadout = loadoutField.GetValue(self) as Loadout;
                 if (!mannequin || loadout == null
-                        || BodyIdx == BodyIndex.None || Skills.PaletteSlot < 0)
+                        || BodyIdx == BodyIndex.None || Skills.PaletteSlot < 0
+                        || !PreviewPaletteInLobby.Value)
                 {
                     return;
                 }
@@ -133,14 +144,53 @@
                 if (killer && killer.bodyIndex == BodyIdx && NetworkServer.active)
                 {
                     // Only the server adds the buff; because it can stack, each kill adds its own
-                    // stack, which expires after 1 second.
-                    killer.AddTimedBuff(KillSignal, 1f);
+                    // stack, which expires after the configured duration (1 second by default).
+                    killer.AddTimedBuff(KillSignal, KillSignalDuration.Value);
                 }
             };
 
             // Reports whether the armor backing field was found, since Passive's armour bonus is
             // skipped when it is null.
             Log.LogInfo($"Omni-Man registered (armor field resolved: {Passive.ArmorField != null})");
+        }
+
+        private void BindConfig()
+        {
+            UseCustomPortrait = Config.Bind("Portrait", "UseCustomPortrait", true,
+                "Load the survivor portrait from a PNG next to OmniManMod.dll instead of the built-in icon.");
+            PortraitFile = Config.Bind("Portrait", "PortraitFile", "portrait.png",
+                "File name of the PNG portrait, relative to the folder holding OmniManMod.dll.");
+            PreviewPaletteInLobby = Config.Bind("Lobby", "PreviewPaletteInLobby", true,
+                "Show the palette chosen in the loadout on the character select mannequin.");
+            KillSignalDuration = Config.Bind("KillSignal", "Duration", 1f,
+                new ConfigDescription(
+                    "Seconds each kill keeps its hidden kill-signal stack on the body. Only the host's value is used.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+        }
+
+        private Texture2D LoadCustomPortrait(string dir)
+        {
+            string file = PortraitFile.Value;
+            if (!UseCustomPortrait.Value || string.IsNullOrWhiteSpace(file)
+                    || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string pngPath = Path.Combine(dir, file);
+            if (!File.Exists(pngPath))
+            {
+                return null;
+            }
+            // The 2 by 2 size is only a placeholder; LoadImage resizes the texture to the
+            // PNG's own dimensions.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(pngPath)))
+            {
+                Log.LogWarning($"portrait file {pngPath} could not be decoded; using the built-in portrait");
+                Destroy(texture);
+                return null;
+            }
+            return texture;
         }
 
         private static NetworkSoundEventDef SoundDef(string evt)
